The dress-up screen has no way to take everything off a character in one step. The only bulk reset clears the clothing holders and nothing else. If a dress was on, the default dress stays hidden and the character is left with no dress at all. The highlighted button stays highlighted. The last choice is still remembered, so picking that same item again silently removes it instead of putting it on.

We want a single call that fully undresses a given character:
- every item gone
- default dress visible again
- all buttons back to normal
- the next choice always applying the item
</budget>

Today a piece of clothing is applied through PromeniOdecu. It builds a path from the character folder, the element folder and the item number. If the path differs from oldPath, it loads the first sprite into deloviHolder[elem], highlights button brOdece - 1 and remembers the path. If the path is under Haljine, it also disables the SpriteRenderer on the character's haljine_holder_def object. Choosing the same path again reverses all of that: it re-enables the default dress, empties the holder, sets the button to normal and clears oldPath. Either way, makeUpTexture.oldPath is cleared afterwards.

The only bulk operation is Pocetak. It sets the first seven holders to prazna inside one try and does nothing more. Take character 0 with dress 2 applied: the path is "Odeca/Character1/Haljine/2", haljine_holder_def is disabled, button index 1 uses activeSprite, and oldPath holds that path. After Pocetak the dress holder is empty, but the default dress is still disabled, so the character shows no dress at all. Button 1 is still highlighted, and oldPath is unchanged. If the player then taps dress 2, PromeniOdecu takes the else branch. It re-enables the default dress, empties the already empty holder, sets button 1 to normal and clears oldPath. So the tap looks like it did nothing, and only a second tap puts the dress on. That is the gap: there is no way to return a character to a clean, undressed state that stays consistent with the toggle logic.

I want a public method that takes the character index, because the default dress lives under a scene and character name built from redBrLika + 1. Pocetak has no such parameter. The method empties every holder, re-enables that character's haljine_holder_def, resets all buttons to normal, and clears oldPath so the next choice applies. For the same example, calling SkiniSve(0) leaves all holders on prazna, the default dress enabled, all six buttons on normalSprite and oldPath empty. A following PromeniOdecu(0, 0, 2, false) then takes the first branch and actually shows dress 2.

I prefer adding this over extending Pocetak. Pocetak is probably used for the initial clearing of the holders, and giving it a character parameter or extra side effects would change what its current callers get. The new method stands beside it and leaves Pocetak exactly as it is.

The default-dress lookup is currently written out twice inside PromeniOdecu, once to disable and once to enable. The new method needs it a third time. I will move it into a small private helper that takes the character index and the wanted visibility, and call it from both branches and from the new method. The string it builds and the component it touches stay identical. Any exception from a missing object still surfaces inside the existing try in PromeniOdecu and is logged with the same message. The new method wraps its own call in a separate try.

For resetting the buttons I reuse SetClickBack. Its documentation already promises that a number outside 0 to 5 leaves every button normal, so SetClickBack(-1) is exactly "all normal" without a second loop.

For the holders I loop over deloviHolder.Length rather than a fixed seven, with a try around each assignment. The host builds the array from a name list, so its length is the real count. A failure on one holder should not stop the rest from being emptied, unlike the single try in Pocetak. Each failure logs which holder index failed.

PromeniOdecu clears makeUpTexture.oldPath after every clothing change, so the make-up choice that follows always applies. Undressing is also a clothing change, so the new method does the same for consistency. I put that inside its own try, so a missing make-up reference only logs. After the work it calls Resources.UnloadUnusedAssets, as PromeniOdecu does, since the removed sprites are no longer referenced. The file header comment gets a sentence describing the new ability so it stays accurate.

Edge cases. If no dress was on, enabling the already enabled default dress is harmless. If redBrLika points to a scene that does not exist, GameObject.Find returns null and the GetComponent call throws. That throw is caught and logged, and the holders, buttons and oldPath are still reset. If fewer than six button images are wired, SetClickBack throws on the missing index. Everything before that index is already normal, the error is logged, and the remaining steps still run because each step has its own try.

A test should pin down the state after applying a dress and then calling SkiniSve with the same character index:
- every holder sprite equals prazna
- haljine_holder_def is enabled
- every dressUpElementi sprite equals normalSprite
- oldPath is empty
- makeUpTexture.oldPath is empty

It should then check that PromeniOdecu with the previous item applies it rather than toggling it off. A second test should confirm that PromeniOdecu still hides the default dress on the first choice of a dress and shows it again on the repeat choice, so the helper refactor changes nothing there.

@@ -3,7 +3,8 @@
  * A path is built from character, folder and item number, the first sprite goes into the element's
  * holder, and the chosen button is highlighted. Choosing the same item again removes it and, for
  * dresses, restores the default dress sprite. After each change the make-up class's oldPath is
- * cleared too.
+ * cleared too. A character can also be undressed all at once, which empties every holder, shows
+ * the default dress again, sets every button to normal and forgets the last choice.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every dress-up item from character redBrLika at once: all holders are emptied, the
+	/// default dress is shown again, every button goes back to normal and the next choice applies
+	/// instead of toggling off. Each step has its own try, so one failure does not stop the rest.
+	/// </summary>
+	public void SkiniSve(int redBrLika)
+	{
+		for (int i = 0; i < this.deloviHolder.Length; i++)
+		{
+			try
+			{
+				this.deloviHolder[i].sprite = this.prazna;
+			}
+			catch
+			{
+				Debug.LogError("Greska: Skidanje odece, holder " + i + ".");
+			}
+		}
+		try
+		{
+			this.PrikaziDefHaljinu(redBrLika, true);
+		}
+		catch
+		{
+			Debug.LogError("Greska: Vracanje osnovne haljine.");
+		}
+		try
+		{
+			this.SetClickBack(-1);
+		}
+		catch
+		{
+			Debug.LogError("Greska: Resetovanje dugmica za dress up.");
+		}
+		this.oldPath = string.Empty;
+		try
+		{
+			this.makeUpTexture.oldPath = string.Empty;
+		}
+		catch
+		{
+			Debug.LogError("Greska: Ciscenje oldPath za make up.");
+		}
+		Resources.UnloadUnusedAssets();
+	}
+
 	public void RemoveDef(int num)
 	{
 		this.deloviHolder[num].sprite = this.prazna;
@@ -49,7 +96,7 @@
 			{
 				if (this.path.Contains("Haljine"))
 				{
-					GameObject.Find("Scena" + (redBrLika + 1) + "/Character" + (redBrLika + 1) + "/telo_pivot/haljine_holder_def").GetComponent<SpriteRenderer>().enabled = false;
+					this.PrikaziDefHaljinu(redBrLika, false);
 				}
 				Sprite[] sprites = Resources.LoadAll<Sprite>(this.path);
 				this.deloviHolder[elem].sprite = sprites[0];
@@ -61,7 +108,7 @@
 			{
 				if (this.path.Contains("Haljine"))
 				{
-					GameObject.Find("Scena" + (redBrLika + 1) + "/Character" + (redBrLika + 1) + "/telo_pivot/haljine_holder_def").GetComponent<SpriteRenderer>().enabled = true;
+					this.PrikaziDefHaljinu(redBrLika, true);
 				}
 				this.deloviHolder[elem].sprite = this.prazna;
 				this.dressUpElementi[brOdece - 1].sprite = this.normalSprite;
@@ -86,6 +133,11 @@
 				this.dressUpElementi[i].sprite = this.normalSprite;
 			}
 		}
+	}
+
+	private void PrikaziDefHaljinu(int redBrLika, bool prikazi)
+	{
+		GameObject.Find("Scena" + (redBrLika + 1) + "/Character" + (redBrLika + 1) + "/telo_pivot/haljine_holder_def").GetComponent<SpriteRenderer>().enabled = prikazi;
 	}
 
 	/// <summary>
